Cutscenes end abruptly. Skipping, or the soundtrack running out, leaves the scene in that same frame: the picture vanishes, the sound is chopped, and a voice-over that outlasts the soundtrack is cut off mid-sentence. Skipped or finished, a cutscene should fade picture and sound out over about a second by default, then count as seen and leave. Without a skip, it should first let a non-looping voice-over finish. Skipping again during the fade should leave immediately, and a start request arriving then should do nothing. Scene authors need control over the fade's length and colour, including keeping the hard cut.

The update method has two ways out of a cutscene today, and both go straight to Finish. Escape or a left click calls it in the frame of the press. Once the cutscene has started and go is set, the first update that sees go.audio not playing calls it too. Finish marks the cutscene done and asks the state handler to leave the scene, so nothing sits between the decision to end and the departure.

That makes every ending a hard cut. On a skip, the soundtrack and any voice line are still at full volume when the scene is told to leave. On a natural end there is a second problem: only go.audio is consulted. VoiceAudioSource is a separate source with its own volume, yet the end check never asks whether it is still speaking.

Two numbers show it. Take a soundtrack of 20 seconds and a voice-over that runs until second 23. Under the present check the scene is left at about second 20 and three seconds of speech are lost. With the new check the cutscene stays open until both sources are silent, at about second 23, and the one-second fade then runs, so the scene is left at about second 24.

For a skip, suppose the fade lasts 1 second, the soundtrack volume is 0.8 and each update passes a deltaTime of 0.25. Today the press leaves the scene in that update. In the new flow the press only begins the fade and remembers 0.8. The next update brings the volume to 0.6 with the overlay at a quarter of its opacity, the following two give 0.4 and 0.2, and the fourth reaches silence and full cover and calls Finish.

So I want a state between playing and finished. Finish itself stays the immediate exit, because it is public and other code may rely on it leaving right away. BeginFadeOut becomes what the skip and the natural end call, and UpdateFadeOut calls Finish when the time is up. Marking the cutscene as seen and leaving remain together in one place, guarded by the same _finished flag.

For the sound I considered lowering AudioListener.volume, which would cover every source in the scene at once. It is global, though, and would have to be restored after the scene change, by a component that is probably being torn down at that moment. Scaling the two sources this class already controls is more contained. I record the volume each has when the fade begins and multiply that by the remaining fraction, so the player's category volumes are respected and there is no jump at the start.

For the picture, fading through the scene cameras would depend on sceneCameras being filled in, and it is a list of cameras for the graphics settings, not a promise that all of them are there. A full-screen texture drawn in OnGUI works whatever cameras the scene uses. One white pixel tinted through GUI.color is enough, and a strongly negative GUI depth puts it in front of other GUI scripts that use ordinary depths. The base class probably has no OnGUI of its own, but that has to be checked, since this one would hide it.

The order inside the update matters. While a fade runs, the method handles only the fade and returns. Otherwise the start branch could set both volumes back to their category level halfway through, or the end check could try to begin a second fade. BeginFadeOut also refuses to run when a fade is active or the cutscene is already finished, so a direct call to Finish is not followed by a late fade.

Start requests need the same care. The state handler calls StartCutscene, and that only raises a flag for the next update. If the player skips before the flag is handled, the sound must not come up under a darkening picture, so beginning a fade clears the pending request, and StartCutscene does nothing while a fade is running. A skip before the start is still accepted, as it is today; it simply fades a scene that has not begun to play its soundtrack.

A player who presses again during the fade clearly wants out, and making them wait would be a step back from the present behaviour. The second press therefore calls Finish directly. A quick double click consequently gives nearly the old hard cut, which I think is right. The fade state stays set afterwards, so if the component is updated a few more times before the scene goes away, it keeps darkening instead of flashing the picture back, and the repeated Finish at the end is absorbed by the flag.

Waiting for the voice has one trap: a looping source never stops by itself. If one were assigned, a plain isPlaying test would hold the cutscene open forever where today it ends with the soundtrack. IsVoicePlaying therefore ignores looping sources. A missing voice source counts as silent, so cutscenes without a voice-over still end on the soundtrack alone. The condition that go must be set also stays, so a cutscene without it still waits for a skip.

The length and colour are public fields in the same manner as the voice source and clip name, so they can be set per scene. Their defaults are one second and black, which also apply to a component added from code, as the example host does. A duration of zero or less calls Finish straight from BeginFadeOut and creates no texture. That restores the hard cut, although a natural end still waits for the voice, because losing a sentence is a fault whatever the fade length. The fade counts the deltaTime it is handed; if a paused game passes zero there, the fade stands still, though a second skip still gets out.

Initialization already resets _finished, so it has to reset the fade state as well, or a component initialized again would open in the middle of an old fade. The texture is created by code, not loaded from an asset, so I destroy it in DeinitializeComponent next to the bundle unload. The comments on the update method and on Finish also need adjusting, since they describe a direct path from skip or audio end to Finish that no longer holds.

A test should pin down that one skip does not mark the cutscene done in the same update, that it is marked exactly once after the full duration, and that a second skip ends it early. It should also check that a duration of zero leaves on the press, that a voice-over longer than the soundtrack delays the end, that a looping one does not, and that StartCutscene during a fade leaves the falling volumes alone. A single deltaTime larger than the whole duration is worth a case too: progress is clamped to one, so the volume lands on zero and never goes below it.

@@ -35,10 +35,31 @@
         /// </summary>
         public string VoiceAudioClipName;
 
+        /// <summary>
+        /// How long, in seconds, picture and sound take to fade out before the scene is left.
+        /// Zero or less leaves the scene with a hard cut.
+        /// </summary>
+        public float FadeOutDuration = 1f;
+
+        /// <summary>
+        /// The colour the picture fades to.
+        /// </summary>
+        public Color FadeOutColor = Color.black;
+
         private bool cutsceneStarted;
         private bool startCutscene = false;
 
         private AssetBundle _ab;
+
+        // Scripts with a lower GUI depth are drawn in front of the others
+        private const int FadeOutGuiDepth = -1000;
+
+        // State of the fade-out; the volumes are those the sources had when it began
+        private bool _fadingOut;
+        private float _fadeOutElapsed;
+        private float _soundtrackFadeVolume;
+        private float _voiceFadeVolume;
+        private Texture2D _fadeOutTexture;
 
         // Cameras and surfaces affected by the bloom, anti-aliasing and reflection settings
         public List<Camera> sceneCameras = new List<Camera>();
@@ -57,18 +78,35 @@
         #endregion
 
         /// <summary>
-        /// Starts the cutscene audio when requested and finishes the cutscene when it is skipped
-        /// or its audio has ended.
+        /// Starts the cutscene audio when requested, fades the cutscene out when it is skipped or
+        /// its soundtrack and voice-over have ended, and finishes it once the fade is complete.
         /// </summary>
         /// <param name="deltaTime"></param>
         public override void UpdateComponent( float deltaTime )
         {
             base.UpdateComponent( deltaTime );
 
-            // Escape or a left click skips; Finish ignores repeated calls.
-            if ( Input.GetKeyDown( KeyCode.Escape ) || Input.GetMouseButtonDown( 0 ) )
-            {
-                Finish();
+            // Escape or a left click skips.
+            bool skipRequested = Input.GetKeyDown( KeyCode.Escape ) || Input.GetMouseButtonDown( 0 );
+
+            if ( _fadingOut )
+            {
+                // A skip during the fade does not wait for the rest of it.
+                if ( skipRequested )
+                {
+                    Finish();
+                }
+                else
+                {
+                    UpdateFadeOut( deltaTime );
+                }
+                return;
+            }
+
+            if ( skipRequested )
+            {
+                BeginFadeOut();
+                return;
             }
 
             // One-shot request from StartCutscene, handled on the next update.
@@ -88,22 +126,25 @@
                 startCutscene = false;
             }
 
-            // Once started, the cutscene ends as soon as go's audio is no longer playing.
+            // Once started, the cutscene ends as soon as neither go's audio nor the voice-over is playing.
             if ( cutsceneStarted && go != null )
             {
 
-                if ( !go.audio.isPlaying )
-                {
-                    Finish();
+                if ( !go.audio.isPlaying && !IsVoicePlaying() )
+                {
+                    BeginFadeOut();
                 }
             }
         }
 
         /// <summary>
         /// Notify the cutscene component to start, position the time at zero and play.
+        /// Has no effect while the cutscene is fading out.
         /// </summary>
         public void StartCutscene()
         {
+            if ( _fadingOut ) return;
+
             startCutscene = true;
         }
 
@@ -117,6 +158,8 @@
             if ( !base.InitializeComponent() ) return false;
             
             _finished = false;
+            _fadingOut = false;
+            _fadeOutElapsed = 0f;
 
             var voicePath = GameApp.I18n.GetVoicePath();
 
@@ -196,15 +239,22 @@
                 // Unloading with true also frees the voice clip loaded from the bundle.
                 _ab.Unload( true );
             }
-        }
-
-        /// <summary>
-        /// Transitions away from the cutscene and marks it as seen.
+
+            if ( _fadeOutTexture != null )
+            {
+                // Created by BeginFadeOut, so no asset or bundle frees it.
+                Destroy( _fadeOutTexture );
+                _fadeOutTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Transitions away from the cutscene immediately, without a fade, and marks it as seen.
         /// </summary>
         public void Finish()
         {
-            // Skip and audio end can both call this; the flag makes sure the cutscene is marked
-            // done and the scene is left only once.
+            // The end of the fade and a second skip can both call this; the flag makes sure the
+            // cutscene is marked done and the scene is left only once.
             if ( !_finished )
             {
                 _finished = true;
@@ -214,6 +264,103 @@
 
                 GameApp.StateHandler.LeaveCustomScene();
             }
+        }
+        #endregion
+
+        #region Fade Out
+        /// <summary>
+        /// Tells whether the voice-over still has to be waited for. A looping source never ends
+        /// by itself, so it does not keep the cutscene open.
+        /// </summary>
+        private bool IsVoicePlaying()
+        {
+            return VoiceAudioSource != null && VoiceAudioSource.isPlaying && !VoiceAudioSource.loop;
+        }
+
+        /// <summary>
+        /// Starts fading picture and sound, or finishes right away if no fade is wanted.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if ( _fadingOut || _finished ) return;
+
+            // A start request that is still pending must not bring the sound back.
+            startCutscene = false;
+
+            if ( FadeOutDuration <= 0f )
+            {
+                Finish();
+                return;
+            }
+
+            if ( go != null && go.audio != null )
+            {
+                _soundtrackFadeVolume = go.audio.volume;
+            }
+            if ( VoiceAudioSource != null )
+            {
+                _voiceFadeVolume = VoiceAudioSource.volume;
+            }
+
+            if ( _fadeOutTexture == null )
+            {
+                // A single white pixel, stretched and tinted in OnGUI.
+                _fadeOutTexture = new Texture2D( 1, 1 );
+                _fadeOutTexture.SetPixel( 0, 0, Color.white );
+                _fadeOutTexture.Apply();
+            }
+
+            _fadeOutElapsed = 0f;
+            _fadingOut = true;
+        }
+
+        /// <summary>
+        /// Advances the fade, lowers the volumes and finishes the cutscene at the end of it.
+        /// </summary>
+        private void UpdateFadeOut( float deltaTime )
+        {
+            _fadeOutElapsed += deltaTime;
+
+            float progress = GetFadeOutProgress();
+
+            if ( go != null && go.audio != null )
+            {
+                go.audio.volume = _soundtrackFadeVolume * ( 1f - progress );
+            }
+            if ( VoiceAudioSource != null )
+            {
+                VoiceAudioSource.volume = _voiceFadeVolume * ( 1f - progress );
+            }
+
+            if ( progress >= 1f )
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// The completed part of the fade, from 0 to 1.
+        /// </summary>
+        private float GetFadeOutProgress()
+        {
+            return FadeOutDuration > 0f ? Mathf.Clamp01( _fadeOutElapsed / FadeOutDuration ) : 1f;
+        }
+
+        /// <summary>
+        /// Covers the screen with the fade colour while the cutscene is fading out.
+        /// </summary>
+        private void OnGUI()
+        {
+            if ( !_fadingOut || _fadeOutTexture == null ) return;
+
+            var previousColor = GUI.color;
+            var color = FadeOutColor;
+            color.a *= GetFadeOutProgress();
+
+            GUI.depth = FadeOutGuiDepth;
+            GUI.color = color;
+            GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), _fadeOutTexture );
+            GUI.color = previousColor;
         }
         #endregion
     }
